Both progress windows on the main dialogs contract, detection and verify, only accept an operation that finishes without a value. A caller that reads an image or identifies a unit behind one of them has to pass the answer out through a variable set inside its own callback. It must then guess whether an unset variable means the operation failed, never ran or found nothing. Let a caller run a value-producing operation behind either window and get that value back, with failure, cancellation and a never-started operation each reported as errors. Existing calls and existing implementers must keep working unchanged.

`RunDetectionWithProgress` takes a `Func<CancellationToken, Task>` and `RunVerifyWithProgress` takes a `Func<IProgress<int>, CancellationToken, Task>`. Both return a plain `Task`, so nothing in the contract carries what the operation produced. That is awkward for the verify window in particular, because its own documentation speaks of a Read whose image is compared against a file. A read has an obvious product, and the signature throws it away. The transfer, submit and identify members on the same interface do hand back outcomes, so the progress windows are the odd ones out.

Take a caller that passes "stock.bin" as the comparison target and an operation that yields a four-byte array. Under the present signature the operation's `Task<byte[]>` converts silently to a bare `Task`, and the caller sees only that the window has finished. To keep the bytes it declares a local, assigns it in the callback and reads it afterwards. If the callback never reaches the assignment, the local is still null, and nothing says why. With a value-returning form the same call gives back the four bytes directly, and an operation that faults with an `IOException` gives that exception instead of a null array.

I want this as new members with bodies on the interface, each built on the existing window method. The dialogs have at least two implementers, the WPF one and the test fake, and an abstract member would force both to repeat the same capture code. With bodies here, an implementer still supplies only the window. I also give the new members their own names, `RunDetectionForResult` and `RunVerifyForResult`, instead of overloading the old ones. A lambda that returns a `Task<T>` fits the current `Task` parameter today, and a generic overload of the same name could quietly take over such calls.

The central choice is what to capture. Copying the value into a local and returning it would recreate the ambiguity I am trying to remove, because a default value would look like a real answer. So I keep the operation's own task, wait for the window, then await that task. If a window implementation swallows an exception once it has displayed it, awaiting the task still raises it for the caller. Cancellation surfaces the same way. If the window does pass the exception on, the first await throws and the second is never reached, so the caller sees one failure either way.

One case remains: the window's task completes but the callback was never invoked, so there is no task to await. Returning a default there would be wrong, and so would waiting for something that never started. A small private helper, `ResultOf`, turns the missing task into an `InvalidOperationException` saying the window closed without running the operation. A legitimate null result is a different matter: an operation that completes with null has a task, so its null is returned as it is. I put this in one helper so both windows report it identically.

The interface summary needs attention too. It says a null outcome is returned when the operator cancels, which cannot describe windows that the operator is not able to cancel. I narrow that sentence to the outcome dialogs and state that the progress windows report failure by throwing. One limit to keep in mind is that members with bodies are reached through the interface type, so code holding the concrete dialog class has to go through `IMainDialogs`. The two existing window methods keep their signatures, so what callers pass to them today still binds to them.

Tests should pin four things for each window: a completed operation returns its value, a faulted operation throws its own exception even when the window swallows it, a cancelled operation throws a cancellation, and a window that never invokes the callback gives the `InvalidOperationException`. The test fake's detection method simply invokes the operation with `CancellationToken.None`, so it already serves the first case; the swallowing and never-invoking cases need small window stand-ins. For verify, a test should also check that the comparison target and the progress reporter arrive unaltered, since the new member only forwards them.

@@ -1,8 +1,9 @@
 namespace MELVARIO.Desktop.Services.Ui;
 
 /// <summary>
-/// Centralised dialogs the main window opens on a button click — each one's own UI only. Returns a
-/// null outcome when the operator cancels.
+/// Centralised dialogs the main window opens on a button click — each one's own UI only. The outcome
+/// dialogs return null when the operator cancels. The progress windows can't be cancelled, so their
+/// ForResult forms report a failed operation by throwing, never by a null result of their own.
 /// </summary>
 public interface IMainDialogs
 {
@@ -33,10 +34,36 @@
     Task RunDetectionWithProgress(Services.Ecu.IEcuDetectionService detection, Func<CancellationToken, Task> operation);
 
     /// <summary>
+    /// <see cref="RunDetectionWithProgress"/> for an operation that produces a value. Returns the value
+    /// after the window is done; a failed or cancelled operation throws.
+    /// </summary>
+    async Task<TResult> RunDetectionForResult<TResult>(
+        Services.Ecu.IEcuDetectionService detection,
+        Func<CancellationToken, Task<TResult>> operation)
+    {
+        Task<TResult>? run = null;
+        await RunDetectionWithProgress(detection, ct => run = operation(ct));
+        return await ResultOf(run);
+    }
+
+    /// <summary>
     /// Runs an ECU operation in a modal progress window with no retry or cancel.
     /// </summary>
     /// <param name="comparisonTarget">On a Read, the file the image will be compared against; null otherwise.</param>
     Task RunVerifyWithProgress(string? comparisonTarget, Func<IProgress<int>, CancellationToken, Task> operation);
+
+    /// <summary>
+    /// <see cref="RunVerifyWithProgress"/> for an operation that produces a value, such as the image
+    /// from a Read. Returns the value after the window is done; a failed or cancelled operation throws.
+    /// </summary>
+    async Task<TResult> RunVerifyForResult<TResult>(
+        string? comparisonTarget,
+        Func<IProgress<int>, CancellationToken, Task<TResult>> operation)
+    {
+        Task<TResult>? run = null;
+        await RunVerifyWithProgress(comparisonTarget, (progress, ct) => run = operation(progress, ct));
+        return await ResultOf(run);
+    }
 
     /// <summary>
     /// Presents a mock sign-in prompt, pre-filled with <paramref name="prefillEmail"/>.
@@ -62,4 +89,11 @@
 
     /// <summary>Tells the operator this install has reached its limit.</summary>
     void ShowInstallLimit(string hostName);
+
+    /// <summary>
+    /// The operation's own task, to take its result from. Throws when the progress window finished
+    /// without starting the operation, so a missing result never passes for an empty one.
+    /// </summary>
+    private static Task<TResult> ResultOf<TResult>(Task<TResult>? run) =>
+        run ?? throw new InvalidOperationException("The progress window closed without running the operation.");
 }
